In the main level every lane target sits at the same height, y = -4, although the planet under the lanes is a curved circle. Its surface lies about 0.56 below the target under the inner lanes but about 1.01 below it under the outer lanes. Ships therefore stop short of the planet by different amounts depending on their lane. Each lane should end the same small distance above the surface directly beneath it. The level's layout numbers (view height, lane count and spacing, pod and planet placement) should also agree with one another, so that changing one of them no longer silently breaks the others.

The main level builder lays out four lanes with a loop that computes x as -4.5 + (i - 1) * 3, so the lanes stand at -4.5, -1.5, 1.5 and 4.5. `Lane` places each lane's target at a fixed y of -4, its spawner at 5.5 and its warp tunnel at 4.5. The planet is a circle of radius 20 centred at y = -24.5, and the comment above it says its top at y = -4.5 lies just below the lane targets. `Camera` sets an orthographic size of 5. The side pods use literal x values of -7 and 7, and the locked weapon pod is named "WeaponPod5" by hand.

The weak spot is the claim that the planet is "a big circle whose top every lane reaches". That holds only at x = 0, and no lane stands there. The surface under lane x is at -24.5 + sqrt(400 - x²). For x = ±1.5 that is about -4.556, so the target sits 0.556 above the surface. For x = ±4.5 it is about -5.013, so the target sits 1.013 above it. The outer lanes end nearly twice as far from the planet as the inner ones. Enemies probably fly to the lane target and then act on the planet, so an outer-lane ship would probably halt visibly farther out and might never touch the planet's collider.

A second weakness is that the same geometry is spelled out as unrelated literals in many places. These are the camera's 5, the spawner's 5.5 and the tunnel's 4.5 (which depend on that 5), the lane formula, the outer pods' ±7 (which is the outermost lane plus 2.5), the pod name "WeaponPod5" (which depends on there being four lanes), and the planet's -24.5 and 20. Changing the lane count today means editing the loop bound, the formula, its comment, the side pod x values and the pod name, and nothing connects them.

I will gather these values into one block of named constants beside the main level region. The constants are the view half-height, spawner margin and tunnel inset, the lane count and spacing, the weapon pod height and the side pod gap, and the planet radius, planet top and lane clearance. A few small static helpers derive positions from them. `LaneX(n)` centres the lanes on zero. `SidePodX(side)` places the side pods beyond the outermost lane. `PlanetCentreY()` gives the top minus the radius. `SurfaceY(x)` gives the height of the circle straight below x. The class is a static class with no inspector, so private constants are the natural home for this data. The values could instead be stored on some scene object, but then the camera, the lanes and the planet would all have to look it up, and nothing outside this builder needs them.

The behavioural fix is in `Lane`. The target's y becomes `SurfaceY(x) + LaneClearance`, with a clearance of 0.5. That equals the old -4 exactly at x = 0, which is the distance the old comment meant, and now it holds under every lane. Lane 1 at x = -4.5 gets a target at about -5.013 + 0.5 = -4.513 instead of -4. Lane 2 at x = -1.5 gets about -4.556 + 0.5 = -4.056. Lanes 3 and 4 mirror these. Every target is still above the bottom of the view at -5, so nothing moves out of sight.

The spawner and tunnel heights become `ViewHalfHeight + SpawnerMargin` and `ViewHalfHeight - TunnelInset`. With 5 and 0.5 these give 5.5 and 4.5, the same as today. `Camera` takes its orthographic size from `ViewHalfHeight`, which is still 5. The menus also call `Camera`, so their views stay the same.

In the builder, the loop runs to `LaneCount` and takes x from `LaneX(i)`. With four lanes, `LaneX` computes (i - 1 - 1.5) * 3, which gives -4.5, -1.5, 1.5 and 4.5, the same lanes as before. The weapon pods keep their y of -2.5 through `WeaponPodY`. `SidePodX(1)` is 4.5 + 2.5 = 7 and `SidePodX(-1)` is -7, so ModulePod1, the locked pod and ModulePod2 stay where they are. The module pods keep y = -3.5 and the locked pod keeps y = -1.5. Those heights have no relation to the other values, so I leave them literal.

The locked pod's name becomes "WeaponPod" + (LaneCount + 1). With four lanes that is still "WeaponPod5". If the lane count ever grows, the locked pod can no longer collide with a lane pod's name. Anything that looks pods up by name probably relies on "WeaponPod5" today, and that name is kept.

The planet is positioned at `PlanetCentreY()`, which gives -24.5, and its circle uses `PlanetRadius`, which gives 20. Its collider and position are therefore unchanged. I rewrite the comment above it, since it currently says the top is "just below the lane targets at y = -4", which stops being true for the outer lanes. I also change "top" to "surface" in the line saying every lane reaches the planet.

`SurfaceY` needs a rule for x at or beyond the radius, where the circle has no point straight below. In that case I return the centre line, which is the planet's widest point, rather than taking the square root of a negative number and getting NaN. A NaN position would be far worse. No sensible layout reaches that case, because a lane at |x| ≥ 20 would be well outside a view ten units high. I use `Math.Sqrt` from System, which the file already imports, and cast the result to float, so the calculation does not depend on any further engine helpers.

Callers are unaffected. The program and the host test only call `RegisterAll` and load the splash scene, and every name they use stays the same. The constants and helpers are private to the class. `Lane` keeps its signature, and the scene names and registrations stay as they are.

Some parts stay as they are on purpose. The weapon pods remain at -2.5, which is well above every new target, so a pod still sits over its lane between the spawner and the planet. Whether four lanes three units apart fit the horizontal view depends on the aspect ratio, which this builder does not control. Gathering the numbers in one place at least makes that trade-off visible, but I do not try to derive the spacing from the screen.

A test should load the main level and check the following. Lane1's target is at about -4.513 and Lane2's at about -4.056, and the two are mirrored for Lane4 and Lane3. Each target's height minus the planet surface under it equals 0.5. Every spawner is at 5.5 and every tunnel at 4.5. The pods are named WeaponPod1 to WeaponPod5, with the fifth locked at x = 7, and the module pods are at ±7. The planet's centre is at -24.5 with radius 20, and the camera's orthographic size is still 5.

@@ -179,6 +179,63 @@
 		Build.Button("PlanetInfo", menu, h.ShowCurrentPlanetInfo);
 		Build.Button("CapturePlanet", menu, h.OpenCapturePlanetMiniGame);
 		Build.Button("Back", menu, h.LoadPlanetarySystemSelect);
+	}
+	#endregion
+
+	#region Level layout
+	// The camera shows this far above and below its centre: with 5, the view runs from y = -5 to 5.
+	const float ViewHalfHeight = 5f;
+	// Each spawner sits this far above the view, and its warp tunnel this far inside it.
+	const float SpawnerMargin = 0.5f;
+	const float TunnelInset = 0.5f;
+
+	// The lanes run side by side, this far apart and centred on x = 0.
+	const int LaneCount = 4;
+	const float LaneSpacing = 3f;
+	// Weapon pods sit on their lanes at this height; the side pods stand this far beyond the
+	// outermost lanes.
+	const float WeaponPodY = -2.5f;
+	const float SidePodGap = 2.5f;
+
+	// The planet's top is at PlanetTop, so its centre lies one radius below it.
+	const float PlanetRadius = 20f;
+	const float PlanetTop = -4.5f;
+	// Each lane ends this far above the planet's surface straight below it.
+	const float LaneClearance = 0.5f;
+
+	/// <summary>
+	/// The x of lane n, counting from 1 at the left.
+	/// </summary>
+	static float LaneX(int n)
+	{
+		return (n - 1 - (LaneCount - 1) / 2f) * LaneSpacing;
+	}
+
+	/// <summary>
+	/// The x of the pods beside the lanes, on the given side (-1 left, 1 right).
+	/// </summary>
+	static float SidePodX(int side)
+	{
+		return side * (LaneX(LaneCount) + SidePodGap);
+	}
+
+	static float PlanetCentreY()
+	{
+		return PlanetTop - PlanetRadius;
+	}
+
+	/// <summary>
+	/// The height of the planet's surface straight below x. Past the planet's edge there is no
+	/// surface below, so its centre line, where it is widest, is given instead.
+	/// </summary>
+	static float SurfaceY(float x)
+	{
+		float squared = PlanetRadius * PlanetRadius - x * x;
+		if (squared <= 0)
+		{
+			return PlanetCentreY();
+		}
+		return PlanetCentreY() + (float)Math.Sqrt(squared);
 	}
 	#endregion
 
@@ -216,26 +273,28 @@
 
 		// A weapon sees straight up its lane, so each weapon pod sits on one
 		GameObject pods = Build.Obj("Pods", world, true);
-		for (int i = 1; i <= 4; i++)
-		{
-			// With i running from 1 to 4, x is -4.5, -1.5, 1.5 and 4.5: four lanes three units
-			// apart, centred on zero.
-			float x = -4.5f + (i - 1) * 3f;
+		for (int i = 1; i <= LaneCount; i++)
+		{
+			// With four lanes, x is -4.5, -1.5, 1.5 and 4.5: lanes three units apart, centred on
+			// zero.
+			float x = LaneX(i);
 			Lane(i, x);
-			Pod(pods, "WeaponPod" + i, new Vector3(x, -2.5f, 0), GUIPodScript.PodType.WeaponPod);
-		}
-		Pod(pods, "ModulePod1", new Vector3(-7f, -3.5f, 0), GUIPodScript.PodType.ModulePod);
-		// A locked weapon pod, and a module pod preset with a power module, dropped when the game begins
-		Pod(pods, "WeaponPod5", new Vector3(7f, -1.5f, 0), GUIPodScript.PodType.WeaponPod).isLocked = true;
-		Build.Set(Pod(pods, "ModulePod2", new Vector3(7f, -3.5f, 0), GUIPodScript.PodType.ModulePod), "preInitPower", true);
-
-		// The planet fills the bottom of the screen: a big circle whose top every lane reaches
+			Pod(pods, "WeaponPod" + i, new Vector3(x, WeaponPodY, 0), GUIPodScript.PodType.WeaponPod);
+		}
+		// The side pods stand at x = -7 and 7 with four lanes.
+		Pod(pods, "ModulePod1", new Vector3(SidePodX(-1), -3.5f, 0), GUIPodScript.PodType.ModulePod);
+		// A locked weapon pod, numbered after the lane pods, and a module pod preset with a power
+		// module, dropped when the game begins
+		Pod(pods, "WeaponPod" + (LaneCount + 1), new Vector3(SidePodX(1), -1.5f, 0), GUIPodScript.PodType.WeaponPod).isLocked = true;
+		Build.Set(Pod(pods, "ModulePod2", new Vector3(SidePodX(1), -3.5f, 0), GUIPodScript.PodType.ModulePod), "preInitPower", true);
+
+		// The planet fills the bottom of the screen: a big circle whose surface every lane reaches
 		GameObject planet = Build.Obj("Planet");
 		planet.tag = Tags.GameTags.Planet2D.ToString();
-		// With its centre at -24.5 and a radius of 20, the planet's top is at y = -4.5, just below
-		// the lane targets at y = -4.
-		planet.transform.position = new Vector3(0, -24.5f, 0);
-		Build.Circle(planet, 20f, 0, true);
+		// With its centre at -24.5 and a radius of 20, the planet's top is at y = -4.5; each lane's
+		// target sits just above the surface under that lane, which curves lower away from x = 0.
+		planet.transform.position = new Vector3(0, PlanetCentreY(), 0);
+		Build.Circle(planet, PlanetRadius, 0, true);
 
 		Build.Add<LevelEndHandler>(Build.Obj("LevelEndHandler"));
 		Build.Add<VELTEREL_ObjectivesManager>(Build.Obj("ObjectivesManager"));
@@ -251,13 +310,15 @@
 		lane.SetActive(false);
 		lane.tag = Constants.LaneTag;
 		lane.transform.position = new Vector3(x, 0, 0);
-		Build.Obj(Constants.LaneTargetName, lane).transform.position = new Vector3(x, -4f, 0);
+		// The target sits the same clearance above the surface under every lane: about -4.06 for
+		// the inner lanes and -4.51 for the outer ones.
+		Build.Obj(Constants.LaneTargetName, lane).transform.position = new Vector3(x, SurfaceY(x) + LaneClearance, 0);
 		GameObject spawner = Build.Obj("Lane" + n + "Spawner", lane);
 		// The spawner sits at y = 5.5, just above the camera's view (y from -5 to 5), while the
 		// warp tunnel at 4.5 is inside it.
-		spawner.transform.position = new Vector3(x, 5.5f, 0);
+		spawner.transform.position = new Vector3(x, ViewHalfHeight + SpawnerMargin, 0);
 		GameObject tunnel = Build.Obj("WarpTunnel", lane);
-		tunnel.transform.position = new Vector3(x, 4.5f, 0);
+		tunnel.transform.position = new Vector3(x, ViewHalfHeight - TunnelInset, 0);
 		Build.Add<WarpJump>(tunnel).wormholeParticleEffect = Build.Add<ParticleSystem>(tunnel);
 		Build.Add<EnemySpawner>(spawner).warpJumpTunnel = tunnel;
 		lane.SetActive(true);
@@ -317,6 +378,6 @@
 		cam.transform.position = new Vector3(0, 0, -10);
 		// An orthographic size of 5 shows y from -5 to 5 around the camera, which sits at z = -10,
 		// in front of objects at z = 0.
-		Build.Add<Camera>(cam).orthographicSize = 5;
+		Build.Add<Camera>(cam).orthographicSize = ViewHalfHeight;
 	}
 }
